An income payroll setting carries five separate tax flags: SSMed, FIT, SIT, SUTA and SDI. Nothing on it says whether the component is subject to all of them, and nothing switches all of them together. Any screen offering an "all taxes" choice has to repeat the list of five itself and work out when its answer goes stale.

Let callers ask a setting whether every tax applies, and turn all five on or off in one step. Listeners should hear when the overall answer changes, including when a single flag causes it. Existing per-flag notifications and change tracking must stay as they are.

The five tax flags SSMed, FIT, SIT, SUTA and SDI are independent booleans here. Each setter does the same thing: it skips an equal value, calls PrePropertySet, assigns to MyDHO, and calls PostPropertySet in a finally block. Nothing in that code relates one flag to another. A caller that wants to know whether a component is subject to everything has to read five properties, and a caller that wants to switch everything has to write five assignments. The set of flags that counts as "all the taxes" then lives in the caller, although it is knowledge about this entity.

The notification side is the more awkward half. A listener can hear "SDI" change, but it cannot tell from that whether the overall answer moved. It has to subscribe to all five names, recompute, and remember the previous result. So I want the entity to hold the combined answer and announce it, which means the five setters have to take part.

I settle on a read-only property, IsSubjectToAllTaxes, and a separate method, SetAllTaxes. One read-write boolean property is the obvious alternative, since everything else here is a property, but it has a trap. False would mean "not all", which covers both no taxes and a mixture. A bound control that wrote back the false it had just read would wipe a mixed setting. With a read-only property the bulk change only happens when someone asks for it by calling the method.

The same ambiguity rules out a shortcut inside the method. The flag setters skip equal values, and it is tempting to copy that pattern and return early when IsSubjectToAllTaxes already equals the argument. For true that would be safe, but for false it would be wrong: a setting with only SIT on already answers false, and SIT would stay on. So SetAllTaxes always assigns all five properties and leaves the skipping to each setter, where it is correct.

Assigning through the properties, not MyDHO directly, matters too. Each flag that really changes still gets its own PrePropertySet and PostPropertySet pair, exactly as if the caller had written the five assignments. The combined answer is computed from the flags on every read and stored nowhere, so it needs no field in the data holder and no saved value. For the same reason I do not call PrePropertySet for it: there is no original value to record for something derived.

For the notification, each setter reads IsSubjectToAllTaxes before it changes anything and passes that to a small private helper after the flag's own PostPropertySet. The helper compares it with the current answer and posts "IsSubjectToAllTaxes" only when the two differ. Posting on every flag change would be one line shorter per setter, but it would announce a change that mostly has not happened. The call sits in the finally block with the existing one. If the assignment throws and leaves the flag as it was, the comparison finds no difference and the helper stays silent.

Take a setting with SSMed, FIT, SIT and SUTA true and SDI false. Today, turning everything on means five assignments, of which only the SDI one does anything, and listeners hear "SDI" and nothing more. With the new code, SetAllTaxes(true) passes over the first four in the same way, then sets SDI. Listeners hear "SDI" with true, followed by "IsSubjectToAllTaxes" with true. Setting SDI = true directly gives the same two notifications, so a screen stays right whichever route the change takes.

Now take a setting where only SIT is true. SetAllTaxes(false) leaves the other four alone and clears SIT, so "SIT" is posted with false. The combined answer is false before and after, so nothing more is posted. Starting from all five true, SetAllTaxes(false) moves the answer at the very first assignment, SSMed. The combined notification therefore comes once, right after "SSMed", and the other four flags follow with only their own.

The one thing existing listeners can notice is that extra property name when the combined answer flips. The collection of these settings creates each one with itself as parent, so the extra notification probably travels up to the list as well. I expect that to be harmless, as it always follows a real flag change that was already reported. What I still have to check is that the base PostPropertySet accepts a name with no stored column behind it.

Tests should pin down the property for all true, all false and exactly one flag false, for each of the five in turn, so that a flag missing from the expression is caught. SetAllTaxes(false) on a mixed setting is the case most worth having, because an early return would break it. I would also record the posted names in order for the two examples above, and confirm that repeating SetAllTaxes with the same argument posts nothing.

@@ -163,6 +163,7 @@
 			{
 				if (SSMed != value)
 				{
+					System.Boolean wasSubjectToAll = IsSubjectToAllTaxes;
 					PrePropertySet("SSMed", SSMed, value);
 					try
 					{
@@ -171,6 +172,7 @@
 					finally
 					{
 						PostPropertySet("SSMed", value);
+						PostAllTaxesChange(wasSubjectToAll);
 					}
 				}
 			}
@@ -182,6 +184,7 @@
 			{
 				if (FIT != value)
 				{
+					System.Boolean wasSubjectToAll = IsSubjectToAllTaxes;
 					PrePropertySet("FIT", FIT, value);
 					try
 					{
@@ -190,6 +193,7 @@
 					finally
 					{
 						PostPropertySet("FIT", value);
+						PostAllTaxesChange(wasSubjectToAll);
 					}
 				}
 			}
@@ -204,6 +208,7 @@
 			{
 				if (SIT != value)
 				{
+					System.Boolean wasSubjectToAll = IsSubjectToAllTaxes;
 					PrePropertySet("SIT", SIT, value);
 					try
 					{
@@ -212,6 +217,7 @@
 					finally
 					{
 						PostPropertySet("SIT", value);
+						PostAllTaxesChange(wasSubjectToAll);
 					}
 				}
 			}
@@ -226,6 +232,7 @@
 			{
 				if (SUTA != value)
 				{
+					System.Boolean wasSubjectToAll = IsSubjectToAllTaxes;
 					PrePropertySet("SUTA", SUTA, value);
 					try
 					{
@@ -234,6 +241,7 @@
 					finally
 					{
 						PostPropertySet("SUTA", value);
+						PostAllTaxesChange(wasSubjectToAll);
 					}
 				}
 			}
@@ -248,6 +256,7 @@
 			{
 				if (SDI != value)
 				{
+					System.Boolean wasSubjectToAll = IsSubjectToAllTaxes;
 					PrePropertySet("SDI", SDI, value);
 					try
 					{
@@ -256,8 +265,48 @@
 					finally
 					{
 						PostPropertySet("SDI", value);
-					}
-				}
+						PostAllTaxesChange(wasSubjectToAll);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True when SSMed, FIT, SIT, SUTA and SDI are all set. False covers both a component that
+		/// is subject to none of them and one that is subject to only some. The value is worked out
+		/// from the flags and is not stored.
+		/// </summary>
+		public virtual System.Boolean IsSubjectToAllTaxes
+		{
+			get { return SSMed && FIT && SIT && SUTA && SDI; }
+		}
+
+		/// <summary>
+		/// Turns all five tax flags on or off. Each flag goes through its own property, so only the
+		/// flags that really change are tracked and notified.
+		/// </summary>
+		/// <param name="subject">true to make the component subject to every tax, false for none</param>
+		public virtual void SetAllTaxes(System.Boolean subject)
+		{
+			// There is no early return when IsSubjectToAllTaxes already equals the argument. It is
+			// also false for a mix of flags, and those that are on must still be cleared.
+			SSMed = subject;
+			FIT = subject;
+			SIT = subject;
+			SUTA = subject;
+			SDI = subject;
+		}
+
+		/// <summary>
+		/// Called by each tax flag after it is set. Notifies listeners of IsSubjectToAllTaxes only
+		/// when the flag change altered the combined answer.
+		/// </summary>
+		/// <param name="wasSubjectToAll">the combined answer before the flag was set</param>
+		private void PostAllTaxesChange(System.Boolean wasSubjectToAll)
+		{
+			System.Boolean isSubjectToAll = IsSubjectToAllTaxes;
+			if (wasSubjectToAll != isSubjectToAll)
+			{
+				PostPropertySet("IsSubjectToAllTaxes", isSubjectToAll);
 			}
 		}
 
